A sign-in reward row holds its item count and the VIP level from which the reward is doubled, but it cannot say how many items a player of a given VIP level receives. Screens must repeat that rule themselves. The row should answer it, so that every display agrees.

The row carries VipMultiLevel and itemCnt as two unrelated numbers. Nothing next to them says how they combine: that a level of 0 means no VIP bonus, that reaching the level is enough, or that the bonus is a doubling. WonderfulActivityPanel works this out inline, comparing the role's VipLevel with VipMultiLevel and multiplying itemCnt by 2. SignUpItem prints itemCnt as it stands and has its own check for VipMultiLevel being 0. Any further screen that wants the real amount has to copy the rule again.

I want the rule to live on the row, since both inputs are already there. One method tells whether a VIP level qualifies, and a second returns the resulting count. I keep them separate because a screen may want to show the bonus without needing the number. The player's VIP level comes in as an argument: reading it from ObjectManager would tie a template row to the current player. Applying the factor to itemCnt itself would be worse, because the panel already doubles that field and would then double it twice.

The condition has to match the panel exactly, so the comparison is inclusive and 0 switches the bonus off. With VipMultiLevel 2 and itemCnt 3, a reader of the row today gets only 3 whatever the player's level. With the new method, level 1 gives 3, while levels 2 and 5 give 6. With VipMultiLevel 0 and itemCnt 3, level 5 still gives 3; without the zero check it would wrongly qualify. Tests should pin down those cases, especially the level equal to VipMultiLevel and the 0 case.

The fields, the property and its XML attribute keep their names and values, so existing readers get what they get today. The factor is a private constant and the rest are methods, so neither XML nor Unity serialization picks up anything new. Moving the panel over to the new method is a sensible follow-up; VipLevel is probably an int there, which still has to be checked.

@@ -74,6 +74,18 @@
           set { _VipMultiLevel = value; }
       }
       /// <summary>
+      /// 达到会员等级后的奖励倍数
+      /// </summary>
+      private const int VipMultiple = 2;
+
+      /// <summary>
+      /// 该会员等级是否享受倍数奖励 (VipMultiLevel为0表示没有倍数)
+      /// </summary>
+      public bool IsVipMulti(int vipLevel)
+      {
+          return VipMultiLevel != 0 && vipLevel >= VipMultiLevel;
+      }
+      /// <summary>
       /// 签到物品ID
       /// </summary>
       [SerializeField]
@@ -83,6 +95,14 @@
       /// </summary>
       [SerializeField]
       public int itemCnt;
+
+      /// <summary>
+      /// 该会员等级实际获得的物品数量
+      /// </summary>
+      public int GetItemCnt(int vipLevel)
+      {
+          return IsVipMulti(vipLevel) ? itemCnt * VipMultiple : itemCnt;
+      }
 
         public string GetKey()
         {
